The seven two-operand arithmetic methods of the column operand, covering addition, subtraction, multiplication and division including the left-hand variants, each ask twice in opposite forms whether the other operand is a column. They then convert it a third time to read its row. The second question can never fail, yet it reads as if some third kind of operand existed. Please make each method settle the question once per row, so that the two cases are plainly the only ones. Results, null handling and in-place updating must stay exactly as they are.

Each of these loops distinguishes two cases: the other operand is a single value that is combined with every row, or it is another column that is read at the same row index. The present code expresses this with `!(obj is TableColumnOperand)`, then `else if ((obj is TableColumnOperand))`, and finally `(obj as TableColumnOperand).GetOperandValue(rowIndex)`. That is three type operations on one reference to answer one yes-or-no question.

The cost is mostly to the reader. An `else if` suggests that both conditions can be false and that `resultOperand` then keeps its initial null. That cannot happen, because the second condition is the exact negation of the first and `obj` is not reassigned in between. The unguarded `as` followed by a member access also looks like a possible null dereference until one walks back to the enclosing condition. Anyone who checks these methods has to work this out seven times.

I convert `obj` once with `as`, keep the result in a local named `otherColumn`, and branch on whether it is null. The second branch becomes a plain `else`, and the row is read directly through `otherColumn`. The pair of cases is then visibly complete, and the reference being dereferenced is the one that was just tested. The comments above the branches still describe them correctly, so they stay.

A pattern variable in the `if` would be shorter, but it needs a newer C# language version, and I would have to check the project settings before relying on that. The `as` operator is already used in these methods, so it brings no such question. Another option is one shared loop that takes the arithmetic operator as a delegate. That would remove more repetition, but it would restructure every method and separate the comments about operand order from the expressions they explain. I prefer to fix the type test alone. I also declare the local inside the loop, next to its only uses. The conversion could be done once before the loop, but the present code already tests the type on every row, and the declaration reads best beside the branch.

The edge case that deserves care is a null `obj`. Today `null is TableColumnOperand` is false, so its negation sends null into the single-value branch, where it goes to the operator together with the row operand. With the new test, `null as TableColumnOperand` is null, so `otherColumn == null` is true and the same branch runs. Whatever the operator does with a null argument is therefore unchanged. An instance of a class derived from `TableColumnOperand` satisfies both `is` and `as`, so it still takes the column branch.

Two examples show the equivalence. For a column holding 1 and 2 plus the single value 10, the present condition `!(obj is TableColumnOperand)` is true and the rows become 11 and 12. Under the new lines `otherColumn` is null, the same expression `leftOperand + obj` runs, and the rows are again 11 and 12. For a column holding 5 and 7 minus a column holding 2 and 3, the present code falls through to the second test and stores 3 and 4. The new code finds `otherColumn` non-null, reads 2 and 3 through it, and also stores 3 and 4.

Operand order must survive in the left-hand variants. In `SubLeftOperation` the other operand is the minuend, so 10 combined with rows 3 and 4 has to give 7 and 6, and in `DivLeftOperation` it is the dividend. I leave those expressions untouched and change only how the branch is chosen and where the other row comes from. The null checks on both row operands also stay, so a missing row on either side still gives a null result. The null initialiser of `resultOperand` becomes redundant once the branches are exhaustive, but it is harmless and I leave it alone.

No signature changes, so function classes such as `AbsFunction`, which build a result column and fill it with `SetOperandValue`, are unaffected. Tests should pin down each of the seven methods once with a single value and once with a second column, using asymmetric numbers for subtraction and division so that swapped operands would show. A case with a null row in the second column is also useful, because it exercises the guard behind the new `else`.

@@ -97,20 +97,21 @@
          {
             BaseOperand leftOperand = GetOperandValue(rowIndex);
             BaseOperand resultOperand = null;
+            TableColumnOperand otherColumn = obj as TableColumnOperand;
 
             // left TableColumnOperand && right BaseOperand
-            if (!(obj is TableColumnOperand))
+            if (otherColumn == null)
             {
                // A single number or text is combined with each row, e.g. [1, 2] + 10 gives [11,
                // 12]; a text row plus 10 joins as text.
                resultOperand = leftOperand != null ? leftOperand + obj : null;
             }
             // left TableColumnOperand && right TableColumnOperand
-            else if ((obj is TableColumnOperand))
+            else
             {
                // The other column is read at the same index, so it needs at least as many rows as
                // this one.
-               BaseOperand rightOperand = (obj as TableColumnOperand).GetOperandValue(rowIndex);
+               BaseOperand rightOperand = otherColumn.GetOperandValue(rowIndex);
                resultOperand = leftOperand != null && rightOperand != null ? leftOperand + rightOperand : null;
             }
 
@@ -130,18 +131,19 @@
          {
             BaseOperand rightOperand = GetOperandValue(rowIndex);
             BaseOperand resultOperand = null;
+            TableColumnOperand otherColumn = obj as TableColumnOperand;
 
             // left BaseOperand && right TableColumnOperand
-            if (!(obj is TableColumnOperand))
+            if (otherColumn == null)
             {
                // The other operand stays on the left of each row, which matters for text: "ID" +
                // row 1 gives "ID1".
                resultOperand = rightOperand != null ? obj + rightOperand : null;
             }
             // left TableColumnOperand && right TableColumnOperand
-            else if ((obj is TableColumnOperand))
-            {
-               BaseOperand leftOperand = (obj as TableColumnOperand).GetOperandValue(rowIndex);
+            else
+            {
+               BaseOperand leftOperand = otherColumn.GetOperandValue(rowIndex);
                resultOperand = leftOperand != null && rightOperand != null ? leftOperand + rightOperand : null;
             }
 
@@ -175,17 +177,18 @@
          {
             BaseOperand leftOperand = GetOperandValue(rowIndex);
             BaseOperand resultOperand = null;
+            TableColumnOperand otherColumn = obj as TableColumnOperand;
 
             // left TableColumnOperand && right BaseOperand
-            if (!(obj is TableColumnOperand))
+            if (otherColumn == null)
             {
                // Each row minus the right operand, e.g. [5, 7] - 2 gives [3, 5].
                resultOperand = leftOperand != null ? leftOperand - obj : null;
             }
             // left TableColumnOperand && right TableColumnOperand
-            else if ((obj is TableColumnOperand))
-            {
-               BaseOperand rightOperand = (obj as TableColumnOperand).GetOperandValue(rowIndex);
+            else
+            {
+               BaseOperand rightOperand = otherColumn.GetOperandValue(rowIndex);
                resultOperand = leftOperand != null && rightOperand != null ? leftOperand - rightOperand : null;
             }
 
@@ -203,18 +206,19 @@
          {
             BaseOperand rightOperand = GetOperandValue(rowIndex);
             BaseOperand resultOperand = null;
+            TableColumnOperand otherColumn = obj as TableColumnOperand;
 
             // left BaseOperand && right TableColumnOperand
-            if (!(obj is TableColumnOperand))
+            if (otherColumn == null)
             {
                // Here the other operand is the minuend: 10 - [3, 4] computed this way gives [7,
                // 6].
                resultOperand = rightOperand != null ? obj - rightOperand : null;
             }
             // left TableColumnOperand && right TableColumnOperand
-            else if ((obj is TableColumnOperand))
-            {
-               BaseOperand leftOperand = (obj as TableColumnOperand).GetOperandValue(rowIndex);
+            else
+            {
+               BaseOperand leftOperand = otherColumn.GetOperandValue(rowIndex);
                resultOperand = leftOperand != null && rightOperand != null ? leftOperand - rightOperand : null;
             }
 
@@ -248,17 +252,18 @@
          {
             BaseOperand leftOperand = GetOperandValue(rowIndex);
             BaseOperand resultOperand = null;
+            TableColumnOperand otherColumn = obj as TableColumnOperand;
 
             // left TableColumnOperand && right BaseOperand
-            if (!(obj is TableColumnOperand))
+            if (otherColumn == null)
             {
                // A number scales every row, e.g. [1.5, 2] * 4 gives [6, 8].
                resultOperand = leftOperand != null ? leftOperand * obj : null;
             }
             // left TableColumnOperand && right TableColumnOperand
-            else if ((obj is TableColumnOperand))
-            {
-               BaseOperand rightOperand = (obj as TableColumnOperand).GetOperandValue(rowIndex);
+            else
+            {
+               BaseOperand rightOperand = otherColumn.GetOperandValue(rowIndex);
                resultOperand = leftOperand != null && rightOperand != null ? leftOperand * rightOperand : null;
             }
 
@@ -276,18 +281,19 @@
          {
             BaseOperand leftOperand = GetOperandValue(rowIndex);
             BaseOperand resultOperand = null;
+            TableColumnOperand otherColumn = obj as TableColumnOperand;
 
             // left TableColumnOperand && right BaseOperand
-            if (!(obj is TableColumnOperand))
+            if (otherColumn == null)
             {
                // Rows divided by zero get an empty text operand from DoubleOperand, e.g. [6, 3] /
                // 3 gives [2, 1] and [6] / 0 gives an empty entry.
                resultOperand = leftOperand != null ? leftOperand / obj : null;
             }
             // left TableColumnOperand && right TableColumnOperand
-            else if ((obj is TableColumnOperand))
-            {
-               BaseOperand rightOperand = (obj as TableColumnOperand).GetOperandValue(rowIndex);
+            else
+            {
+               BaseOperand rightOperand = otherColumn.GetOperandValue(rowIndex);
                resultOperand = leftOperand != null && rightOperand != null ? leftOperand / rightOperand : null;
             }
 
@@ -305,17 +311,18 @@
          {
             BaseOperand rightOperand = GetOperandValue(rowIndex);
             BaseOperand resultOperand = null;
+            TableColumnOperand otherColumn = obj as TableColumnOperand;
 
             // left BaseOperand && right TableColumnOperand
-            if (!(obj is TableColumnOperand))
+            if (otherColumn == null)
             {
                // The other operand is the dividend for every row: 12 / [3, 4] gives [4, 3].
                resultOperand = rightOperand != null ? obj / rightOperand : null;
             }
             // left TableColumnOperand && right TableColumnOperand
-            else if ((obj is TableColumnOperand))
-            {
-               BaseOperand leftOperand = (obj as TableColumnOperand).GetOperandValue(rowIndex);
+            else
+            {
+               BaseOperand leftOperand = otherColumn.GetOperandValue(rowIndex);
                resultOperand = leftOperand != null && rightOperand != null ? leftOperand / rightOperand : null;
             }
 
